Answering a message is fragile. Nothing stops the user from tapping an answer button, or "Send Response", several times before the first reply arrives, so the same answer can be sent more than once. When the service says the answer was not stored, the page shows an alert and leaves anyway, so the user cannot try again without finding the message a second time. The freeform box also sends an empty or blank reply.

While an answer is being sent, the page should visibly wait and accept no further answers. A failed answer, whether from an error or a false result, should leave the user on the page with the answers usable again. Blank freeform replies should not be sent. Going back should still behave as it does today.

The page builds its answer controls inside MessageReturned. The controls are either one button per non-empty colon-separated piece of message.Responses, or a DeepEditor with a "Send Response" button when the value is "Freeform". Both paths end in SetMessageFromResponseAsync. The only guard before that call is `!App.Current.MainPage.IsBusy` plus CheckForInternet. Nothing on this page ever sets IsBusy, so the check probably passes almost every time. Between a tap and the SetMessageFromResponseCompleted reply, the buttons stay live.

Take a message whose Responses is "Yes:No:". It gives two buttons, Yes and No. If the user taps Yes twice in quick succession, ResponseDeepButtonClicked runs twice, and each run calls SetMessageFromResponseAsync with the participant id, messageid and "Yes". Two answers go to the service. The user could equally tap Yes and then No, and the service would receive both answers.

The failure side has its own problem. In ResponseCompleted, an error only calls App.Current.WebServiceError(), and the buttons stay where they were, which is tolerable. A false result does more. It calls DisplayAlert without awaiting it, from a handler that is not marshalled to the main thread, and then always queues the pop. The comment above it admits this: "A false result shows an alert, but the page is still navigated away from below." The user sees "Message Response not sent" and is then taken off the page where they could retry.

The freeform button passes responseentry.Text straight through. An untouched editor therefore sends an empty or null response, and the service probably treats that as an answer.

I want one place where an answer is sent. That place refuses a second answer while one is in flight, and it shows the waiting state on the page. I am adding a sending flag and a SendResponse method. SendResponse keeps the existing guards in their existing order, IsBusy first and then CheckForInternet, and puts the sending check in front of both. If it proceeds, it marks the page as sending and calls SetMessageFromResponseAsync exactly as today. ResponseDeepButtonClicked shrinks to reading the button's Text and passing it in. The freeform lambda does the same with responseentry.Text, after it first returns when the text is null, empty or only whitespace.

Making IsBusy carry the in-flight state is the other option the code suggests, since every click already checks it. I decided against it. IsBusy belongs to App.Current.MainPage, which is shared, and ReturnDeepButtonClicked checks it too. Setting it would also lock the "Back to Messages" button. It could also leave the shared page stuck as busy if this page disappeared before the reply arrived. A flag owned by this page keeps the effect local.

To make the state visible, the response StackLayout is now kept in a field instead of a local. An ActivityIndicator goes beneath it, also in a field. A small SetSending method sets the flag, sets the layout's IsEnabled to its opposite, and turns the indicator's IsRunning and IsVisible on or off. It checks both fields for null, because a message with empty Responses never creates them. MessageReturned replaces Content on every reply, and OnAppearing asks for the message again each time the page shows while online, so a rebuild could happen while an answer is on its way. For that case the new layout is created with `IsEnabled = !sending` and the indicator with `IsRunning = sending, IsVisible = sending`. A rebuilt page then matches the current state. The back button sits in its own returnstack, outside the disabled layout, so the user can always leave.

ResponseCompleted is reshaped around this. On error it keeps the WebServiceError call and then posts SetSending(false) to the main thread, so the user can try again. On success it marshals to the main thread once. If e.Result is false, it releases the answers, awaits the same DisplayAlert with the same title, text and button, and returns without navigating. Otherwise it leaves the page. The alert now runs on the main thread and is awaited. No await remains in the outer body, so the handler becomes a plain void method, which still matches the event. Sending stays true on success, which keeps the answers disabled while the page pops.

ResponseCompleted and ReturnDeepButtonClicked each carry an identical copy of the pop logic. I am moving it into a single LeavePage method that runs on the main thread. ReturnDeepButtonClicked keeps its IsBusy check and posts LeavePage through Device.BeginInvokeOnMainThread. I am keeping the method's behaviour exactly as it is. It still casts App.Current.MainPage to NavigationPage before the branch, and it still pops the modal stack when frommessages is true and the main NavigationPage otherwise. I am also keeping the comment that warns about the cast. MessagesPage pushes this page modally with true, and App pushes it onto the main navigation with false. Both paths leave exactly as before.

OnDisappearing needs one addition. It already unsubscribes ResponseCompleted, so a reply that arrives after the page is hidden never reaches it. If the flag stayed set, a page shown again would keep its answers disabled for good. OnDisappearing therefore calls SetSending(false). That event runs on the main thread, so touching the controls there is safe. If the reply to the lost answer later turns up, nothing on this page hears it. Whether the answer was stored is then unknown, which is no worse than today.

Two cases under the new lines. With "Yes:No:" and a double tap on Yes, the first tap sets sending and disables the layout. The second tap either never fires or returns at the `sending` check, so exactly one "Yes" goes out. If the reply is true, the page pops as before. If it is false, the alert appears and the page stays, with Yes and No enabled and the indicator hidden. With "Freeform" and a blank editor, the send tap returns early and nothing is sent. Today both of those cases reach the service.

The file's header comment says ResponseCompleted "then leaves the page", which stops being true for failures. I am rewording it to describe one answer at a time, leaving on success and releasing the answers on failure. The comment above the freeform click moves with its guard into SendResponse and now also names the in-flight case. The summary on ReturnDeepButtonClicked now refers to a successful response rather than to ResponseCompleted in general.

Tests should cover several things. A second tap on an answer button while the first is pending must not produce a second SetMessageFromResponseAsync call. A false result must leave the MessagePage on screen with its answer buttons enabled after the alert is dismissed. A true result must still pop, from the modal path and from the main navigation path. A blank freeform send must make no call. The existing flow that taps "Back to Messages" on the "Residents' survey" page must keep working, and it should, since the return button is never disabled and still leaves the same way.

@@ -2,8 +2,10 @@
  * Fetches one message from the shared web service, shows it, and lets the user answer it. The
  * constructor subscribes to two completion events, and OnAppearing re-subscribes and requests the
  * message for the current participant. MessageReturned rebuilds the whole page from the reply.
- * Answer buttons, or the freeform editor, call SetMessageFromResponseAsync, and ResponseCompleted
- * then leaves the page. The frommessages flag decides whether leaving pops the modal stack or the
+ * Answer buttons, or the freeform editor, send one answer at a time through SendResponse, which
+ * disables the answers until ResponseCompleted hears back. A successful answer leaves the page; a
+ * failed one releases the answers for another try. The frommessages flag decides whether leaving
+ * pops the modal stack or the
  * main NavigationPage.
  */
 using System;
@@ -28,6 +30,19 @@
 		/// is popped from the main NavigationPage.
 		/// </summary>
 		bool frommessages;
+		/// <summary>
+		/// True from the moment an answer is sent until its reply arrives or the page disappears;
+		/// while it is set no further answer is sent.
+		/// </summary>
+		bool sending;
+		/// <summary>
+		/// Holds the answer buttons or the freeform editor; it is disabled while an answer is sent.
+		/// </summary>
+		StackLayout responselayout;
+		/// <summary>
+		/// Runs beneath the answers while an answer is sent.
+		/// </summary>
+		ActivityIndicator sendingindicator;
 		public MessagePage (Guid messageid, bool frommessages)
 		{
 			// With Guid.Empty no handler is attached here or in OnAppearing, so no reply ever
@@ -75,6 +90,9 @@
 			base.OnDisappearing();
 			SmartTenancy.Service.CmgrWebService.WebService.GetMessageCompleted -= MessageReturned;
 			SmartTenancy.Service.CmgrWebService.WebService.SetMessageFromResponseCompleted -= ResponseCompleted;
+			// The reply to an answer still on its way can no longer reach this page, so the
+			// answers are released for when it shows again.
+			SetSending(false);
 		}
 
 		void MessageReturned(object sender, GetMessageCompletedEventArgs e)
@@ -152,7 +170,8 @@
 					if (!string.IsNullOrEmpty(message.Responses))
 					{
 						string[] responsesplit = message.Responses.Split(':');
-						var responselayout = new StackLayout();
+						// A rebuild while an answer is on its way keeps the answers disabled.
+						responselayout = new StackLayout { IsEnabled = !sending };
 						if (message.Responses == "Freeform")
 						{
 							responseentry = new SmartTenancy.CustomRenderer.DeepEditor();
@@ -162,13 +181,13 @@
 
 							responseButton.Clicked += (s, eargs) =>
 							{
-								// The click does nothing while the main page is busy or when
-								// offline.
-								if (!App.Current.MainPage.IsBusy && App.Current.CheckForInternet())
+								// An empty or blank reply is not sent; the user stays on the
+								// page to write one.
+								if (string.IsNullOrWhiteSpace(responseentry.Text))
 								{
-									SmartTenancy.Service.CmgrWebService.WebService.SetMessageFromResponseAsync(Configuration.Settings.ParticipantId, messageid, responseentry.Text);
+									return;
 								}
-								return;
+								SendResponse(responseentry.Text);
 							};
 							responselayout.Children.Add(responseentry);
 							responselayout.Children.Add(responseButton);
@@ -186,7 +205,9 @@
 							}
 						}
 
+						sendingindicator = new ActivityIndicator { Color = Color.White, IsRunning = sending, IsVisible = sending };
 						layout.Children.Add(responselayout);
+						layout.Children.Add(sendingindicator);
 					}
 
 					// Return Button
@@ -201,72 +222,101 @@
 
 		void ResponseDeepButtonClicked(object sender, EventArgs e)
 		{
-
-			if (!App.Current.MainPage.IsBusy)
-			{
-				// The button's own label is sent as the answer, so the text the user sees is
-				// exactly what the service receives.
-				SmartTenancy.CustomRenderer.DeepButton button = (SmartTenancy.CustomRenderer.DeepButton)sender;
-				if (App.Current.CheckForInternet())
-				{
-					SmartTenancy.Service.CmgrWebService.WebService.SetMessageFromResponseAsync(Configuration.Settings.ParticipantId, messageid, button.Text);
-				}
-			}
-		}
-
-		async void ResponseCompleted(object sender, SetMessageFromResponseCompletedEventArgs e)
+			// The button's own label is sent as the answer, so the text the user sees is
+			// exactly what the service receives.
+			SmartTenancy.CustomRenderer.DeepButton button = (SmartTenancy.CustomRenderer.DeepButton)sender;
+			SendResponse(button.Text);
+		}
+
+		/// <summary>
+		/// Sends one answer unless another is already on its way. The answers are disabled and the
+		/// indicator runs until ResponseCompleted hears back, so a second tap cannot send a
+		/// second answer.
+		/// </summary>
+		void SendResponse(string response)
+		{
+			// Nothing is sent while an answer is on its way, while the main page is busy, or
+			// when offline.
+			if (sending || App.Current.MainPage.IsBusy || !App.Current.CheckForInternet())
+			{
+				return;
+			}
+			SetSending(true);
+			SmartTenancy.Service.CmgrWebService.WebService.SetMessageFromResponseAsync(Configuration.Settings.ParticipantId, messageid, response);
+		}
+
+		/// <summary>
+		/// Records whether an answer is on its way and shows it on the page. Runs on the main
+		/// thread.
+		/// </summary>
+		void SetSending(bool value)
+		{
+			sending = value;
+			if (responselayout != null)
+			{
+				responselayout.IsEnabled = !value;
+			}
+			if (sendingindicator != null)
+			{
+				sendingindicator.IsRunning = value;
+				sendingindicator.IsVisible = value;
+			}
+		}
+
+		void ResponseCompleted(object sender, SetMessageFromResponseCompletedEventArgs e)
 		{
 
 			if (e.Error != null)
 			{
 				App.Current.WebServiceError();
+				// The page stays, and the answers are released so the user can try again.
+				Device.BeginInvokeOnMainThread(() => SetSending(false));
 			}
 			else
 			{
-				// A false result shows an alert, but the page is still navigated away from below.
-				if (e.Result == false)
-				{
-					this.DisplayAlert("Failed. Error:701", "Message Response not sent. Contact support to report this issue.", "Ok");
-				}
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					// The main page must be a NavigationPage, since this cast runs even when the
-					// modal branch is taken.
-					var navigationPage = (NavigationPage)App.Current.MainPage;
-					if (frommessages)
-					{
-						await this.Navigation.PopModalAsync();
-					}
-					else
-					{
-						await navigationPage.PopAsync();
-					}
-
+					// A false result shows an alert and keeps the page open with the answers
+					// released, so the user can send again or go back.
+					if (e.Result == false)
+					{
+						SetSending(false);
+						await this.DisplayAlert("Failed. Error:701", "Message Response not sent. Contact support to report this issue.", "Ok");
+						return;
+					}
+					LeavePage();
 				});
 
 			}
 		}
 
 		/// <summary>
-		/// Leaves the page the same way as ResponseCompleted, without sending anything.
+		/// Leaves the page the same way as a successful response, without sending anything.
 		/// </summary>
 		void ReturnDeepButtonClicked(object sender, EventArgs e)
 		{
 			if (!App.Current.MainPage.IsBusy)
 			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					var navigationPage = (NavigationPage)App.Current.MainPage;
-					if (frommessages)
-					{
-						await this.Navigation.PopModalAsync();
-					}
-					else
-					{
-						await navigationPage.PopAsync();
-					}
-				});
-
+				Device.BeginInvokeOnMainThread(LeavePage);
+			}
+		}
+
+		/// <summary>
+		/// Pops the modal stack when the page was pushed modally, otherwise the main
+		/// NavigationPage. Runs on the main thread.
+		/// </summary>
+		async void LeavePage()
+		{
+			// The main page must be a NavigationPage, since this cast runs even when the
+			// modal branch is taken.
+			var navigationPage = (NavigationPage)App.Current.MainPage;
+			if (frommessages)
+			{
+				await this.Navigation.PopModalAsync();
+			}
+			else
+			{
+				await navigationPage.PopAsync();
 			}
 		}
 	}
